The score bar only works for levels with exactly three stars. Setup fails when it gets fewer than three star scores, and it silently ignores any score after the third, so a four-star level gets no fourth marker and a range that ends too early.

The bar should show one marker for each star score it is given, with the range based on the last of them and the target. Calling Setup again with fewer scores must not leave old markers behind. Three-star levels must look exactly as they do now, and Star1, Star2 and Star3 must keep working.

The number three is written into this class several times over. There are three fields, star1, star2 and star3, three properties that each create their own marker, and three pairs of statements in Setup that place a marker and set its enableAtScore. The range is tied to the same number, because it is computed from starScores[2]. The list parameter suggests any length would do, but only a list with exactly three entries is treated properly.

A short list fails early. Take scores 5000 and 9000 with a target of 5000. Setup first sets the target marker's visibility, then reads starScores[2], which throws an ArgumentOutOfRangeException. No range is computed and no star is placed, so the bar is left half prepared. Nothing about a two-star level is hard to draw; the failure comes only from the fixed index.

A long list fails quietly, which is arguably worse. With 6000, 12000, 16000 and 20000 and a target of 6000, the range ends at 16800 and the last score is never read. A player at 18000 sees a full bar, since GetPercentageOfMax clamps to one, although another star is still 2000 points away. The bar says the level is finished when it is not.

I want the list itself to decide how many markers exist. The three fields become one list of ScoreBarStar, Setup walks starScores, and a single GetStar(index) does the creation that the three properties each do for themselves today. Adding a star4 field and a fourth property would be the smaller step, but it would only move the limit, and short lists would need a guard around every pair of statements.

For the range I take the last entry rather than the largest. With three scores the last entry is starScores[2], so the result is the same as now whatever order they come in. Taking the maximum would be more forgiving of unsorted input, but it would alter the range for a three-entry list whose third score is not the highest. I would rather state in the comment that the scores are expected in ascending order.

Working the examples through the new lines with a slider width of 400: the two-star list gives a range of 9450, the first star lands at -200 + 211 = 11 and the second at -200 + 380 = 180. The four-star list gives a range of 21000, with the first star at -86, the third at 104 and the fourth at 180. A score of 18000 then fills about 86 percent of the bar, leaving a visible gap before the last marker.

The existing example in the comment also has to hold. Scores of 6000, 12000 and 16000 with a target of 6000 still give 16800, and the first star still sits at -58. The position formula, the integer truncation and the order in which markers are created are all the same for three scores, so that comment stays correct as it stands.

An empty list needs a decision, because once any length is accepted it is a legitimate input. With a positive target the range simply comes from the target. With no target either, a range of zero would make GetPercentageOfMax divide zero by zero, and the clamp would let the resulting NaN through. Using 1 as the fallback when there are no stars avoids that: any target of at least 1 wins over it, and without a target the first point fills the bar. I leave a list of three zeros alone, since that is a separate matter and outside this request.

Repeated Setup calls become more interesting once lengths can differ. Going from four scores to two would leave two markers on the bar at positions that belong to the previous level. I hide those instead of destroying them, so a later Setup with more scores can use them again. That means Setup also has to switch each marker it uses back on, otherwise a star hidden once would stay hidden.

For that switching I use Unity's own SetActive on the star's game object, not the NGUITools.SetActive used for the target. As far as I know, the NGUI version may also activate children in some cases, and each star manages an enabled and a disabled image itself, comparing enableAtScore with CurrentScore. Unity's call touches only the marker's own state, and does nothing on one that is already active, so the first Setup for a three-star level probably behaves as before.

The public surface stays compatible. Star1, Star2 and Star3 keep their names and types and still create their marker on first read, now through GetStar with indexes 0 to 2. GetStar pads the list with null entries, so reading Star3 before the others works and does not create the first two. The null check on each entry is kept, so a marker that Unity has destroyed is recreated, as the properties do today; the hiding loop needs the same check because it may meet a padded or destroyed entry.

One limit remains. Reading Star3 after a two-star Setup creates an active marker that Setup has not positioned. That follows from the properties creating on read, and I prefer it to returning null, which could break code relying on them. The match screen passes its scores list and the level's TargetScore straight to Setup, so it needs no change to benefit. Whether any level data already holds more than three scores has to be checked, because such a level would now gain markers and a longer range.

Tests should pin down the three-star case first: range 16800 and the first marker at -58 for the width of 400. Then come two and four scores with the positions worked out above, and an empty list with and without a target, checking that the slider value is never NaN. A last case should call Setup with four scores, then two, then four again, and check that exactly the right markers are active each time and that no extra ones are created. The header comment and the remark about needing three entries also have to change, since both would be false.

@@ -1,7 +1,7 @@
 /*
- * Drives a score slider and places three star markers and a target marker along it. Setup fixes
- * the display range and marker positions. After that only CurrentScore changes, and Update copies
- * it into the slider every frame.
+ * Drives a score slider and places one marker per star score and a target marker along it. Setup
+ * fixes the display range and marker positions. After that only CurrentScore changes, and Update
+ * copies it into the slider every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,32 +13,42 @@
 	private int currentScore = 0;
     private int maxDisplayScore;
 	public UISlider slider = null;
-	private ScoreBarStar star1;
-	private ScoreBarStar star2;
-    private ScoreBarStar star3;
+	// Markers in starScores order. Entries are null until the marker is first needed, and markers
+	// beyond the current number of scores are kept but hidden.
+	private List<ScoreBarStar> stars = new List<ScoreBarStar>();
 	public UISprite target = null;
   
     public void Setup(List<int> starScores, int targetScore)
 	{
 		// The target marker is hidden unless the target is positive.
 		NGUITools.SetActive(target.gameObject, targetScore > 0);
-		// starScores needs at least three entries; the range ends 5% above the larger of the third
-		// star and the target.
-		maxDisplayScore = Mathf.Max(starScores[2], targetScore);
+		// starScores holds any number of entries in ascending order; the range ends 5% above the
+		// larger of the last star and the target. Without stars the fallback of 1 keeps the range
+		// above zero even if there is no target either.
+		int lastStarScore = starScores.Count > 0 ? starScores[starScores.Count - 1] : 1;
+		maxDisplayScore = Mathf.Max(lastStarScore, targetScore);
         maxDisplayScore = (int)(1.05f * maxDisplayScore);
         int width = slider.foregroundWidget.width;
         int relativeZeropos = (int)(width * -0.5f);
 
 		// Example: stars 6000, 12000 and 16000 with target 6000 give a range of 16800; with width
 		// 400, star 1 sits at -200 + 142 = -58.
-		SetXPos(Star1.gameObject, relativeZeropos + (int)(width * GetPercentageOfMax(starScores[0])));
-		Star1.enableAtScore = starScores[0];
+		for (int i = 0; i < starScores.Count; i++)
+		{
+			ScoreBarStar star = GetStar(i);
+			star.gameObject.SetActive(true);
+			SetXPos(star.gameObject, relativeZeropos + (int)(width * GetPercentageOfMax(starScores[i])));
+			star.enableAtScore = starScores[i];
+		}
 
-		SetXPos(Star2.gameObject, relativeZeropos + (int)(width * GetPercentageOfMax(starScores[1])));
-		Star2.enableAtScore = starScores[1];
-
-        SetXPos(Star3.gameObject, relativeZeropos + (int)(width * GetPercentageOfMax(starScores[2])));
-		Star3.enableAtScore = starScores[2];
+		// Markers left from an earlier Setup with more scores have no place on this bar.
+		for (int i = starScores.Count; i < stars.Count; i++)
+		{
+			if (stars[i] != null)
+			{
+				stars[i].gameObject.SetActive(false);
+			}
+		}
 
 		SetXPos(target.gameObject, relativeZeropos + (int)(width * GetPercentageOfMax(targetScore)));
 	}
@@ -56,6 +66,20 @@
 		{
 			return GetPercentageOfMax(currentScore);
 		}
+	}
+
+	private ScoreBarStar GetStar(int index)
+	{
+		while (stars.Count <= index)
+		{
+			stars.Add(null);
+		}
+		if (stars[index] == null)
+		{
+			// Each star is instantiated under starNode the first time it is asked for.
+			stars[index] = NGUITools.AddChild(starNode, starPrefab).GetComponent<ScoreBarStar>();
+		}
+		return stars[index];
 	}
 
 	private float GetPercentageOfMax(int value)
@@ -85,12 +109,7 @@
 	{
 		get
 		{
-			if (star1 == null)
-			{
-				// Each star is instantiated under starNode the first time it is read.
-				star1 = NGUITools.AddChild(starNode, starPrefab).GetComponent<ScoreBarStar>();
-			}
-			return star1;
+			return GetStar(0);
 		}
 	}
 
@@ -98,11 +117,7 @@
 	{
 		get
 		{
-			if (star2 == null)
-			{
-				star2 = NGUITools.AddChild(starNode, starPrefab).GetComponent<ScoreBarStar>();
-			}
-			return star2;
+			return GetStar(1);
 		}
 	}
 
@@ -110,11 +125,7 @@
 	{
 		get
 		{
-			if (star3 == null)
-			{
-				star3 = NGUITools.AddChild(starNode, starPrefab).GetComponent<ScoreBarStar>();
-			}
-			return star3;
+			return GetStar(2);
 		}
 	}
 }
